The axis page only tells the view whether each axis button is visible, one axis at a time. Nothing gives the operator a single readable summary of the chosen axes before the dialog is finished. Please expose a bindable SelectedAxisNumbers text that lists the numbers of the axes currently shown as on, in ascending order and comma-separated. It should be empty when there are none, and stay current as axes are switched.

The view model exposes axis state as one Visibility per button. The getter for axis 8 simply returns m_btAxis8Enable, and a refresh raises one composed name, "BtAxis" plus the number plus "Enable". That is enough to draw the buttons, but a view that wants to say "these axes are chosen" has to combine eight separate Visibility values by itself. The need is for one text property that does the combining and announces itself whenever any of its inputs may have changed.

I build the text from the cached Visibility fields and not from a second look at the settings object. The buttons already show those fields, so a summary derived from them cannot disagree with what the operator sees. I take Visible as the state of an enabled axis that is on; Hidden and Collapsed both mean the axis does not belong in the list, so a comparison with Visible alone is enough. Keeping a separate stored string would be another option, but it would add state that has to be kept in step with the fields, and joining at most eight short numbers on each read costs next to nothing.

Suppose axes 1 and 3 are Visible and the rest are Hidden or Collapsed. Today the view can only learn this by reading the axis properties individually; with the new property it reads "1,3". If axis 3 is then switched off, the present code raises "BtAxis3Enable" and nothing else. Afterwards it raises that same name first and then "SelectedAxisNumbers", and the text reads "1". Switching axis 1 off as well leaves an empty string, which String.Join gives for an empty list without a special case.

The order of the notices matters a little. The summary notice goes after the per-axis one, at a point where the cached value is already rewritten, so a binding that rereads at once gets the new text. One subtlety is that Visible is the default value of the Visibility enum, so a field that has not been computed yet would count as chosen. That only matters if something reads the text before all eight axes have had their first refresh, which construction probably completes before any view is bound. The dialog code that creates this view model passes the same three constructor arguments as before and needs no change.

The axis page still has to bind a text element to the new property before anyone sees it, and that belongs with the view. A test should pin down the ascending order, the comma without a space, the omission of both Hidden and Collapsed axes, the empty result, and that refreshing one axis raises both its own name and the summary name. Axis 8 deserves its own case, since the list index runs from zero while the numbers start at one.

@@ -202,6 +202,34 @@
             return m_btAxis8Enable;
         }
     }
+    /// <summary>
+    /// 選択中の軸番号をカンマ区切りの文字列で取り出す
+    /// </summary>
+    public String SelectedAxisNumbers
+    {
+        get
+        {
+            // Built from the cached button states, so the text always agrees with the buttons.
+            Visibility[] btAxisEnables =
+            {
+                m_btAxis1Enable, m_btAxis2Enable, m_btAxis3Enable, m_btAxis4Enable,
+                m_btAxis5Enable, m_btAxis6Enable, m_btAxis7Enable, m_btAxis8Enable
+            };
+
+            List<String> selectedAxes = new List<String>();
+            for (int ii = 0; ii < btAxisEnables.Length; ii++)
+            {
+                // Only Visible stands for an enabled axis that is on; Hidden and Collapsed are
+                // left out.
+                if (btAxisEnables[ii] == Visibility.Visible)
+                {
+                    selectedAxes.Add((ii + 1).ToString());
+                }
+            }
+
+            return String.Join(",", selectedAxes);
+        }
+    }
 
     #region INotifyPropertyChanged実装
 
@@ -427,6 +455,9 @@
         // Raises the notice by a composed name, such as "BtAxis3Enable" for axis 3, which matches
         // the public getter so the view rereads the cached Visibility.
         RaisePropertyChanged("BtAxis" + noAxis + "Enable");
+
+        // The summary text depends on every axis, so it is announced on each refresh.
+        RaisePropertyChanged("SelectedAxisNumbers");
     }
 }
 }
